The launcher test helpers treat a failed look at /proc as an answer. On a machine with no usable /proc, `Proc.IsDead` calls every pid dead, including live ones. `Proc.ChildrenOf` likewise leaves out any process whose stat file fails with an I/O error, and finds no children at all if /proc is an empty directory. Tests that check a service was killed can then pass without having observed anything. Both checks should fail with a clear error when /proc cannot answer. Vanished processes must still count as gone, and zombies as dead.

`IsDead` asks for a state letter and treats null, 'Z' and 'X' as dead. The null is where it goes wrong. `StatFields` catches every `IOException` and returns null, and the comment in `IsDead` accepts this openly: a stat file that could not be read is taken as gone. That merges two different facts, that the process does not exist and that the question could not be answered.

The launcher tests assert directly that `IsDead` is true for a pid after a stop or restart, and they also poll for it. For such an assertion, a false "dead" is the worst mistake the helper can make. It turns a check that the launcher really killed something into one that cannot fail, and nothing in the test output hints at it.

The plainest case is a system without a Linux /proc. Take pid 4321, alive, on such a machine. Reading its stat file raises `DirectoryNotFoundException`, which is an `IOException`, so today the catch returns null and `IsDead(4321)` is true. With the new lines the catch first calls `RequireProcFs`, which finds no `/proc/self/stat` and throws an `InvalidOperationException` saying that process checks need a mounted Linux /proc. The test stops there with its real cause.

A second case exists on an ordinary Linux machine. If the test process runs out of file descriptors, opening the stat file of a live process also raises an `IOException`, and today that process is reported dead too. Under the new code `/proc/self/stat` is found, then `/proc/4321` is found as well, so the helper throws that the process exists but its stat file cannot be read, with the first exception kept as the inner one.

`ChildrenOf` has the same flaw in the other direction. It keeps a pid only if `ParentOf` equals the requested one, and a null parent never does, so an unreadable entry is dropped without a word. If that entry is the child a test wants to follow, the list comes back short and the later checks never touch it. Because it shares `StatFields`, it gains the stricter behaviour from the same place.

It needs one more guard of its own. A missing /proc already makes the enumeration throw, but a /proc that exists as an empty directory, as in a container or chroot where it was never mounted, enumerates happily. Today `ChildrenOf(4321)` gives an empty list there, and no stat file is ever read, so the catch has no chance to notice. Calling `RequireProcFs` before the enumeration closes that gap.

The ordinary race has to keep working, since polling for a process to die hits it all the time. A process may vanish before its stat file is opened, which gives a not-found exception, or between the open and the read, which gives a plain `IOException`. For that reason I do not narrow the catch to `FileNotFoundException` and `DirectoryNotFoundException`: the second kind would escape and make tests flaky. Asking whether `/proc/{pid}` is still there covers both without depending on error numbers.

So for a pid that has really exited and been reaped, say 4321 again on a healthy Linux machine, the read fails, `/proc/self/stat` exists, `/proc/4321` does not, and the result is null as before. `IsDead` returns true. A zombie still has a readable stat file with the letter 'Z', so it never reaches the catch and also stays dead.

I considered an exception filter that lets the first exception through when the process is not provably gone. It is shorter, but on a machine without /proc the failure would read as a missing path for a single pid, which looks very much like a process that exited. An explicit message that /proc itself is missing saves whoever reads the failure a wrong turn. Checking the operating system would not do either, because it says nothing about an unmounted /proc on Linux.

The existence checks suit the descriptor case, because `File.Exists` and `Directory.Exists` look at a path without opening the file, so they can still answer when opening fails. They also cost nothing on the normal path of `StatFields`, since they run only after a read has failed. `ChildrenOf` pays for one extra lookup per call, which is negligible beside walking all of /proc.

One narrow race remains. If a process vanishes and its number goes to a new process between the failed read and the directory check, the helper throws instead of reporting it gone. Pid numbers are rarely handed out again that quickly, and a loud failure is better here than a quiet wrong answer. A recycled pid with a readable stat file is a separate matter: it looks alive, and a bare pid cannot tell the two apart.

The signatures and return types stay, so callers need no change; what they can notice is an exception where they used to get a misleading result. When `IsDead` is the condition given to `Until`, that exception ends the wait, and I state this in its summary so nobody expects a retry. A test on Linux should pin that the current process is not dead, that a reaped child is, and that a running child appears in `ChildrenOf` for its parent. The failure branches depend on the machine, so they are probably best checked by hand on one without /proc.

@@ -2,7 +2,8 @@
  * Shared helpers for launcher tests. TempRoot gives each test a disposable root directory and a
  * PathSafety bound to it. RecordingSink queues every log and status event for later assertions.
  * Proc reads Linux /proc to find child processes and dead or zombie ones, picks free TCP ports,
- * and polls a condition until it holds or times out.
+ * and polls a condition until it holds or times out. Its process checks throw when /proc cannot
+ * answer, so a failed lookup never passes for a dead process or a missing child.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -53,21 +54,39 @@
         return port;
     }
 
-    /// <summary>Gone, or a zombie (killed children may never be reaped on this machine).</summary>
+    /// <summary>
+    /// Gone, or a zombie (killed children may never be reaped on this machine). Throws when /proc
+    /// is missing or the stat file of an existing process cannot be read, because a test that
+    /// asserts a kill must not pass on a lookup that failed.
+    /// </summary>
     public static bool IsDead(int pid)
     {
         var state = State(pid);
-        // A null state means the stat file could not be read, which is taken as gone. 'Z' is a
-        // zombie and 'X' is dead.
+        // A null state means /proc has no such process. 'Z' is a zombie and 'X' is dead.
         return state is null or 'Z' or 'X';
     }
 
-    public static IReadOnlyList<int> ChildrenOf(int pid) =>
-        Directory.EnumerateDirectories("/proc")
+    /// <summary>
+    /// The direct children of a process, zombies included. Throws when /proc is missing or the stat
+    /// file of an existing process cannot be read, because the process left out could be the very
+    /// child a test is looking for.
+    /// </summary>
+    public static IReadOnlyList<int> ChildrenOf(int pid)
+    {
+        // An unmounted /proc can be an empty directory. It enumerates without any error and would
+        // look like a process with no children.
+        RequireProcFs();
+        return Directory.EnumerateDirectories("/proc")
             .Select(d => int.TryParse(System.IO.Path.GetFileName(d), out var p) ? p : 0)
             .Where(p => p > 0 && ParentOf(p) == pid)
             .ToList();
+    }
 
+    /// <summary>
+    /// True once the condition holds, false when the time runs out first. An exception from the
+    /// condition is not retried: it ends the wait, so a process check that cannot be answered fails
+    /// the test with its own message.
+    /// </summary>
     public static async Task<bool> Until(Func<bool> condition, int timeoutMs = 30000)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
@@ -84,6 +103,10 @@
         return true;
     }
 
+    /// <summary>
+    /// The stat fields of a process from its state letter on, or null when there is no such process.
+    /// Null never stands for a read that failed for another reason; that throws.
+    /// </summary>
     private static string[]? StatFields(int pid)
     {
         try
@@ -94,10 +117,18 @@
             // parent pid.
             return stat[(stat.LastIndexOf(')') + 2)..].Split(' ');
         }
-        catch (IOException)
+        catch (IOException ex)
         {
-            // A vanished pid's stat file raises an IOException subtype, which becomes null (no
-            // process).
+            // A pid that vanishes before the open raises a not-found subtype, and one that vanishes
+            // between open and read raises a plain IOException. The exception type alone therefore
+            // does not tell a gone process from a failed read, but its /proc directory does.
+            RequireProcFs();
+            if (Directory.Exists($"/proc/{pid}"))
+            {
+                throw new InvalidOperationException(
+                    $"Process {pid} exists, but /proc/{pid}/stat cannot be read.", ex);
+            }
+            // No directory means no process.
             return null;
         }
     }
@@ -105,4 +136,16 @@
     private static char? State(int pid) => StatFields(pid)?[0][0];
 
     private static int? ParentOf(int pid) => StatFields(pid) is { } f ? int.Parse(f[1]) : null;
+
+    /// <summary>Throws unless a Linux /proc is mounted.</summary>
+    private static void RequireProcFs()
+    {
+        // The calling process always has an entry of its own, so a missing one means that /proc
+        // itself is absent and says nothing about any other pid.
+        if (!File.Exists("/proc/self/stat"))
+        {
+            throw new InvalidOperationException(
+                "Process checks need a mounted Linux /proc, but /proc/self/stat is missing.");
+        }
+    }
 }
